When a user calls or adds a contact from a global search result and nothing comes of it, the log does not say why. A call with no default registered extension dials nothing and closes the search without a word. A contact the repository refuses produces a notification but no log entry, and an exception during an add goes unnoticed because nobody waits for that work. Each of these outcomes should leave a log line naming the contact and whether it came from Outlook, and a completed subscribe request should be logged too. What the user sees must not change.

The weak spot is the end of each action, not its start. An add writes a line such as "Adding Outlook contact ..." as its first step, but after that the log falls silent whatever happens. Someone reading it cannot tell a finished add from one that stopped halfway, and a call that never dials is just as hard to recognise.

The call command has the plainest gap. It asks for the default registered extension and invokes the number only if the result is not null. When it is null, control drops straight to the close command, so the user sees the search disappear and no call begins. I want an else branch there that records the missing extension. Closing stays as it is, because the need is to explain the outcome, not to alter it. I leave the phone number out of the line; the name and origin are enough to find the attempt.

The add has two different ways to fail. The first is a negative id from the repository, which publishes "Contact creation failed.", closes the host and returns. The id itself is lost, although it is the only detail the repository hands back at that point. The second is an exception. AddContactCommand starts AddFromContactAsync and discards the returned task, so anything thrown inside ends up in a task that nobody looks at. The search host may then stay open with no trace of the reason.

For exceptions I prefer a small wrapper, AddAndLogFailureAsync, around the existing method instead of a try block inside it. The body of AddFromContactAsync keeps its shape and indentation, and one catch covers the repository call, the wrapper construction, the subscribe command and the close. The catch logs and then uses a bare throw, so the task handed back to the command still ends faulted just as it does now. Swallowing the exception, or adding a notification for it, would be a change of behaviour that this need does not call for.

The contact's origin needs some care. The doc comment says a negative id leaves the contact unchanged, which suggests that a successful insert does change it, and IsOutlook is probably cleared along the way. If I read the flag at the end, an Outlook contact would then be logged as an ordinary one. So I build the description once, before the add begins, and pass it through. Every later line about that attempt then agrees with the opening one. A second add of the same object takes a fresh description, which is right, since by then it is probably a stored contact.

Take an Outlook contact named "Test Contact" for which the repository returns -1. Under the present lines the log holds only "Adding Outlook contact Test Contact from global search result.", and the user gets the notification. With the new lines a second entry follows: "Adding Outlook contact Test Contact from global search result failed: the contacts repository returned id -1." The notification, the close and the return come after it as before. Likewise, calling a non-Outlook contact of that name without an extension now gives "Could not call contact Test Contact from global search result: no default registered extension."

On the success path I log after SubscribeCommand.Execute returns, and say whether a page was found for the contact, because that page goes into the wrapper and may be null. The wording claims only that subscription was requested; what the service does afterwards is not known here. The position matters too: if the close command throws, the log shows the request line followed by the failure line, so a reader can see that subscription had already been requested. All of this uses the Kpi call the class already relies on, so no other logging method has to be assumed.

Tests should pin down that a null extension still closes the host and never invokes a number, that a negative id still publishes and closes without subscribing, and that a repository exception leaves the host open as it does today. The log lines are harder to assert, since the log service is probably a shared static instance. The search view model and the template selector only match on the item's type, and neither the constructor nor any public member changes, so they are unaffected.

@@ -76,8 +76,9 @@
       this._userInfoCacheService = userInfoCacheService;
       _paginationService = paginationService;
       // The command starts the add and returns without waiting for it; subscribing and closing
-      // happen inside AddFromContactAsync.
-      AddContactCommand = new DelegateCommand(()=> AddFromContactAsync(underlying, closable));
+      // happen inside AddFromContactAsync. Nobody observes the returned task, so exceptions are
+      // logged by AddAndLogFailureAsync.
+      AddContactCommand = new DelegateCommand(()=> AddAndLogFailureAsync(underlying, closable));
       CanAddContact = paginationService.GetPage(underlying.Key) == null;
 
       CallContactCommand = new DelegateCommand(() =>
@@ -101,17 +102,47 @@
           // above.
           this._speedDialExtensionManagerFactory.InvokeNumber(target, extension, underlying.PreferredNumber, string.Empty, new bool?(false), new bool?(false), false);
         }
+        else
+        {
+          _logService.Kpi("Could not call " + DescribeForLog(underlying) + " from global search result: no default registered extension.");
+        }
 
         closable.CloseCommand.Execute(CloseSource.GlobalSearch);
       });
     }
 
     /// <summary>
+    /// Names the contact and its current origin in the wording shared by the KPI lines.
+    /// </summary>
+    private static string DescribeForLog(ContactInfo contact)
+    {
+      return (contact.IsOutlook ? "Outlook contact " : "contact ") + contact.FullName;
+    }
+
+    /// <summary>
+    /// Runs the add and logs any exception before passing it on to the returned task.
+    /// </summary>
+    private async Task AddAndLogFailureAsync(ContactInfo contact, IClosable closable)
+    {
+      // Taken before the add starts, because storing an Outlook contact clears IsOutlook.
+      var description = DescribeForLog(contact);
+      try
+      {
+        await AddFromContactAsync(contact, closable, description);
+      }
+      catch (Exception ex)
+      {
+        _logService.Kpi("Adding " + description + " from global search result failed: " + ex);
+        throw;
+      }
+    }
+
+    /// <summary>
     /// Only Outlook contacts are written to the repository here; other contacts go straight to
     /// subscription. A negative id stops the method before subscription and leaves the contact
-    /// unchanged.
+    /// unchanged. The description names the contact as it was before the add, for logging.
     /// </summary>
-    private async Task AddFromContactAsync(ContactInfo contact, IClosable closable)
+    private async Task AddFromContactAsync(ContactInfo contact, IClosable closable, string description)
     {
       if (contact.IsOutlook)
       {
@@ -123,6 +154,7 @@
         //check if the id is valid, otherwise show a message to the user
         if (createdContactId < 0)
         {
+          _logService.Kpi("Adding " + description + " from global search result failed: the contacts repository returned id " + createdContactId + ".");
           _notificationService.Publish("Contact creation failed.", NotificationLevel.Error);
           closable.CloseCommand.Execute(CloseSource.GlobalSearch);
           return;
@@ -146,6 +178,8 @@
       var wrapper = new ContactInfoWrapper(contact, page, contact.IsOwned(_userInfoCacheService));
 
       _contactService.SubscribeCommand.Execute(wrapper);
+      _logService.Kpi("Requested subscription for " + description + " from global search result, "
+        + (page == null ? "no existing page." : "existing page found."));
       // The host is closed only after the subscribe command has been executed.
       closable.CloseCommand.Execute(CloseSource.GlobalSearch);
     }
